The notifications card on the profile page lists a user's own container subscriptions and those where they are an additional recipient. When both lists are empty, the page still offers a working red delete button, and each empty table still has a clickable select-all box. These controls invite an action that cannot do anything.

Make the delete button unavailable when neither list has an entry, and make each table's select-all box unavailable when that table is empty. If either list has entries, deleting must work as it does today, including when only one of them is filled.

The notifications card puts two tables and one submit button in a single form. Each table loads its own list just after writing its header row, and treats a null result and an empty list alike: it switches on the overlay, adds three empty rows and writes a message saying there are no notifications. The page already knows, then, when there is nothing to delete. That knowledge stays inside each table, though, and neither the header written before it nor the button written after both tables makes use of it.

The cause is the order of work. The select-all box goes into the header before the list is loaded, so its markup cannot depend on the result. The lists are also local to the blocks of their tables, so they are out of scope when the sub-notifications button is built. The button gets its type, style, text, icon and value and is always enabled.

I load both lists at the start of notificationsSection, before the card is opened, and derive two booleans, hasOwn and hasOther. Each is true only when the list is non-null and has a count above zero, which is the exact negation of the condition the tables test now. The same boolean then decides the header box and the choice between overlay and rows, so a table cannot show the empty message beside a live select-all box. The calls keep their arguments and their relative order; they just run earlier.

For the button I call button.Attributes.Disable() when both booleans are false. Leaving the button out altogether is the alternative, but the card would then change shape depending on the data, and any page script that looks for sub-notifications would no longer find it. Disabling keeps the element, its name and its value in place. The condition has to be that both lists are empty: the one button submits checked rows from both tables, so disabling it when either is empty would block someone whose entries are all in the other table.

The select-all markup is currently the same literal in both headers. Since both now need a conditional disabled attribute, I build it in one small method, selectAllBox, which takes whether the box is usable. For a filled table it returns exactly the text written today, with the same class and title. The box has no name attribute, so it is never part of the posted data and disabling it cannot alter what the server receives.

Take a user for whom Notifications.Load gives an empty list and Notifications.LoadForAdditionalRecipient gives null. At present both tables show the overlay, yet both header boxes and the delete button are enabled. With the new lines hasOwn and hasOther are both false, so both boxes carry disabled and so does the button. Now take two own subscriptions and no others. At present everything is enabled. Afterwards the first box stays enabled, the second is disabled, and the button stays enabled because hasOwn is true; the two rows still carry their container IDs under pnotf-select.

One case I leave alone on purpose: entries exist but none is ticked. The button stays enabled there, because the server cannot know what will be ticked and reacting to that belongs in page script. It is also worth checking how the page behaves after a deletion. If it reloads, which is probably the case, the controls come out right by themselves; if a script removes rows in place, the button merely stays enabled until the next load, which is no worse than now.

A test should render the section for the four combinations of empty and filled lists, and treat null like empty. It should pin down that the button is disabled only when both are empty, that each select-all box follows its own table alone, and that the box markup for a filled table is unchanged. The case with only additional-recipient entries deserves its own check, since a condition that looked at the user's own list alone would pass most of the others.

@@ -509,8 +509,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the select-all box for the header of a notifications table. The box is written
+        /// as disabled when the table has no rows to select.
+        /// </summary>
+        private string selectAllBox(bool enabled)
+        {
+            string disabled = enabled ? string.Empty : " disabled";
+
+            return $"<input type=\"checkbox\" class=\"select-all\" title=\"{Builder.GetLanguageString("label_SelectAllNotifications")}\"{disabled} />";
+        }
+
         private void notificationsSection(StringBuilder htmlBuilder)
         {
+            // Both lists are loaded before any markup is written, because the table headers and
+            // the delete button depend on whether there are entries. The first holds the user's
+            // own subscriptions, the second those in which the user's email is an additional
+            // recipient.
+            IReadOnlyList<Notifications> notifications = Notifications.Load(UserObject.UserID);
+            IReadOnlyList<Notifications> notificationsOther = Notifications.LoadForAdditionalRecipient(UserObject.Email, 0);
+
+            // A null result is handled the same way as an empty list.
+            bool hasOwn = notifications != null && notifications.Count > 0;
+            bool hasOther = notificationsOther != null && notificationsOther.Count > 0;
+
             using (Card card = new Card(htmlBuilder, new ComponentAttributes(subClasses: new string[] { "box-shadow-soft" })))
             {
                 card.Initialise();
@@ -532,15 +554,11 @@
                     {
                         using (Row tr = table.AddHeader())
                         {
-                            tr.AddCell($"<input type=\"checkbox\" class=\"select-all\" title=\"{Builder.GetLanguageString("label_SelectAllNotifications")}\" />");
+                            tr.AddCell(selectAllBox(hasOwn));
                             tr.AddCell(Builder.GetLanguageString("label_Path"));
                         }
 
-                        // Subscriptions are loaded by the user's ID, and a null result is handled
-                        // the same way as an empty list.
-                        IReadOnlyList<Notifications> notifications = Notifications.Load(UserObject.UserID);
-
-                        if (notifications == null || notifications.Count == 0)
+                        if (!hasOwn)
                         {
                             // With nothing to list, three empty two-cell rows keep the table's
                             // shape. The message is written to the table's OverlayBuilder rather
@@ -581,18 +599,15 @@
                     {
                         using (Row tr = table.AddHeader())
                         {
-                            tr.AddCell($"<input type=\"checkbox\" class=\"select-all\" title=\"{Builder.GetLanguageString("label_SelectAllNotifications")}\" />");
+                            tr.AddCell(selectAllBox(hasOther));
                             tr.AddCell(Builder.GetLanguageString("label_Path"));
                             tr.AddCell(Builder.GetLanguageString("pages_Profile_Notifications_Owner"));
                         }
 
-                        // Lists subscriptions in which this user's email is an additional
-                        // recipient, with the subscribing user in a third column. The rows use the
+                        // This table shows the subscribing user in a third column. The rows use the
                         // name pnotf-add-select, so selections from the two tables stay apart in
                         // the post.
-                        IReadOnlyList<Notifications> notificationsOther = Notifications.LoadForAdditionalRecipient(UserObject.Email, 0);
-
-                        if (notificationsOther == null || notificationsOther.Count == 0)
+                        if (!hasOther)
                         {
                             table.DisplayOverlay = true;
                             // Three empty rows of three cells match this table's three header
@@ -632,6 +647,11 @@
                         button.Text = Builder.GetLanguageString("button_DeleteSubscriptions");
                         button.Icon = LineAwesomeIcon.Eraser;
                         button.Value = "1";
+
+                        // The button serves both tables, so it is disabled only when neither of
+                        // them has an entry that could be deleted.
+                        if (!hasOwn && !hasOther)
+                            button.Attributes.Disable();
                     }
                 }
             }
